The code that starts the gauge-max cut-in has no way to learn when it is over. `Appear` returns at once, so anything that should follow has to guess the length of the animation.

Let a caller of `Appear` optionally supply something to run once, when the label and background have faded out. This must also work when a unit has no wide image info. Today that case abandons the animation with the background and label still up. It should still show no further cards, but close with the normal hold and fades. Calling `Appear` with no arguments must keep working.

`Appear` fetches the battle and the resource manager, fills `Structures`, activates the object and starts `StartAnimation` as a coroutine. It returns void as soon as the coroutine reaches its first wait, and nothing later signals the end. A caller that wants to resume the battle after the cut-in can only hard-code a delay that matches the waits in here, and that delay goes wrong whenever someone retunes them.

There is a second obstacle. Inside the card loop, a unit whose `Image640x158AbInfo` is null hits `yield break`, which ends the whole coroutine. The hold and the closing fades never run, so the dimmed background and the label stay on screen. Reporting "finished" at that moment would be misleading, because the overlay is still there. Never reporting would be worse, since a battle waiting for the signal would hang. So this path has to reach the same ending as the normal one.

The smallest way to do that is to leave the loop with `break` instead of leaving the coroutine. Later cards are still not shown, as now, but control falls through to the 1.1 second hold and both fades. I considered `continue`, which would let the remaining units appear, but that changes which cards the player sees, and an end signal does not need it. I also considered fading immediately, but a card already placed for an earlier unit would then vanish almost at once, so keeping the hold is kinder.

For the signal itself I add an overload of `Appear` that takes a `System.Action`, and the parameterless one passes null to it. A single method with an optional parameter would also compile for ordinary callers, but a real parameterless method is safer if something starts the cut-in by name or through an inspector hookup. I write `System.Action` in full so that a type called `Action` in one of the game's model namespaces could not get in the way.

I don't want to keep the action in a field. If `Appear` ran again before the first run ended, the first run would fire the second caller's action too early. Instead a small private coroutine takes the action as its parameter, waits for `StartAnimation` to complete, and then calls it. Each run keeps its own action. `StartAnimation` is public and keeps its signature, so anything that drives it directly still compiles.

The end of `StartAnimation` is not quite the end of the picture: it starts the 0.1 second background fade and returns without waiting for it. The extra 0.1 second wait therefore goes into the new coroutine, just before the action runs. Putting it in `StartAnimation` would make that method take longer for anyone who yields on it, for no benefit to them.

Take one unit with valid image info. After its card is shown there is a 1.1 second hold, a 0.1 second label fade and the start of the background fade; today nobody is told, and with the new lines the action runs about 1.3 seconds after the card goes up. Now take two units where the second has null info. Today the first card appears, the coroutine stops at index 1, and the background and label remain. With the new lines the first card appears, the loop stops at index 1, the hold and both fades run, and the action fires after roughly the same 1.3 seconds.

One limit deserves a line in the doc comment: Unity stops coroutines when their object is deactivated, so hiding the object mid-animation means the action never runs. A test should pin down that the action runs exactly once for a normal run and for a run with missing image info, that it does not run before the background fade has had its time, and that plain `Appear()` plays through without an action.

@@ -4,6 +4,7 @@
  * background and a label, then fills either the one SingleCutinCard slot or one DoubleCutinCard
  * slot per unit. Each card gets its unit's wide image texture and an element effect picked by
  * GetEffectTypeName and built by showTypeEffect, and then label and background fade out.
+ * A caller can hand Appear an action, which runs once when that last fade is over.
  */
 using C.NewQuestBattle.Model;
 using C.NewQuestBattle.Util;
@@ -30,14 +31,27 @@
     /// </summary>
     public List<UnitStatus> Structures;
 
+    /// <summary>
+    /// Plays the cut-in without reporting its end.
+    /// </summary>
     public void Appear()
+    {
+      Appear( null );
+    }
+
+    /// <summary>
+    /// Plays the cut-in and runs onFinished once the label and background have faded out.
+    /// Deactivating this object during the animation stops it, and onFinished is then not run.
+    /// </summary>
+    /// <param name="onFinished">Run once at the end of this run; may be null.</param>
+    public void Appear( System.Action onFinished )
     {
       this.battle = QuestBattle.GetInstance();
       this.resourceManager = C.TutorialBattle.Util.QuestBattleResourceManager.GetInstance();
 
       this.Structures = battle.GetHaveLeaderSkillUnits();
       gameObject.SetActive( true );
-      StartCoroutine( StartAnimation() );
+      StartCoroutine( AnimateAndNotify( onFinished ) );
     }
 
     /**
@@ -68,11 +82,12 @@
         UnitStatus unit = Structures[i];
 	    CardStructure unitUcardCard = unit.ucard.Card;
 	    AssetBundleInfoStructure abInfo = unitUcardCard.Image640x158AbInfo;
-	    // A unit without wide-image info ends the whole coroutine here, so later cards and the
-	    // closing fades are skipped.
+	    // A unit without wide-image info ends the card loop here, so later cards are skipped. The
+	    // hold and the closing fades still run, so the overlay is cleared before the end is
+	    // reported.
 	    if( abInfo == null )
 	    {
-	      yield break;
+	      break;
 	    }
 
         if ( Structures.Count == 1 )
@@ -99,6 +114,21 @@
       TweenAlpha.Begin( go_Label, 0.1f, 0.0f );
       yield return new WaitForSeconds( 0.1f );
       TweenAlpha.Begin( go_Background, 0.1f, 0.0f );
+    }
+
+    /// <summary>
+    /// Runs StartAnimation to its end and then calls onFinished. The action is a parameter rather
+    /// than a field so that overlapping runs each report to their own caller.
+    /// </summary>
+    private IEnumerator AnimateAndNotify( System.Action onFinished )
+    {
+      yield return StartCoroutine( StartAnimation() );
+      // StartAnimation returns as the 0.1 s background fade begins, so wait that fade out too.
+      yield return new WaitForSeconds( 0.1f );
+      if ( onFinished != null )
+      {
+        onFinished();
+      }
     }
 
     /// <summary>
